In the transfer profit grid, the three amount columns carry orderIndex values 5, 6 and 7, yet they always go on the end of the column list, in the order profit, source, sale. Anything that reads the list as it stands gets them in the wrong place. They should sit where their orderIndex puts them among the existing columns, whose own order must not change. The columns should also be prepared only for operators who hold one of the two qualifying price rights. Today an operator with neither right still hits an exception when the column list is empty.

The method lets the base class process cols, then creates an OperGrantService, builds three column settings, and only after that asks GetPriceRights what the operator may see. If the rights contain CostPriceShow, the three settings are added to the end of cols. If they do not, but contain JDJShow, exactly the same three adds run from a second branch.

Two things are wrong with that. The first is position. The settings say that source_amt ranks 5, sale_amt 6 and profit_amt 7, but Add ignores orderIndex, and the calls run profit, source, sale. The list therefore contradicts its own ranking twice: the amounts come after any existing column with a higher index, and they are out of order among themselves.

Take a list that leaves the base call with orderIndex values 1, 2, 3, 4, 8, and an operator who holds CostPriceShow. Under the present lines the result reads 1, 2, 3, 4, 8, 7, 5, 6. With ordered insertion it reads 1, 2, 3, 4, 5, 6, 7, 8. Whether the page sorts by orderIndex afterwards still has to be checked. If it does, the displayed order is probably the same as before. If it does not, this is the difference the user sees.

The second is the sequence of work. Each setting copies its flag from cols[0], and this happens before the rights are known. For an operator with neither right and an empty list, indexing cols[0] throws an ArgumentOutOfRangeException, although nothing was going to be added. Once the rights check comes first, that same input returns quietly and leaves the list empty.

So I ask for the rights straight after the base call and return when neither CostPriceShow nor JDJShow is present. Since both branches do the same thing, one combined condition says everything the nested pair says. The outcomes match the present ones: either right alone, or both together, gives three columns, and neither gives none. Holding both rights must not give six, and with a single path it cannot.

The construction of the settings moves into a private method of its own that takes the first column of the list and returns the three settings. I keep the three initializers as they are apart from where flag comes from. Folding them into one parameterised builder is tempting, because they look alike, but it would rewrite far more text for no change in behaviour, and it would force me to commit to parameter types for width and orderIndex that the literals currently leave to the entity.

Passing the first column rather than the whole list also settles a small trap. Once columns can be inserted anywhere, cols[0] may become one of the new settings, for example when every existing index is above 5. The flag would still be equal, being a copy, but it is clearer to read cols[0] once, before anything moves, and to build all three settings from that one column.

For placement I use a second small private method. It looks for the first column whose orderIndex is greater than that of the new one and inserts there, or adds at the end when there is none. The obvious alternative is to append as now and sort cols by orderIndex. I reject it because List.Sort is not stable, so existing columns with equal indexes could swap, and because it would reorder a list that somebody may have left out of sequence on purpose. Insertion never changes the relative order of what is already there.

Ties deserve a decision. With a strict greater-than, a new column goes after existing ones that share its index, provided the list is ascending. Starting from 1, 2, 3, 4, 5, 6, source_amt lands between the existing 5 and 6, and sale_amt and profit_amt go to the end. That seems the right reading, since the columns already there came first, and it agrees with what a stable sort of the present appended list would give.

A list that is not ascending has no perfectly right answer. With indexes 1, 9, 2 the three amounts go in front of the 9, giving 1, 5, 6, 7, 9, 2. They stay together and in sequence, and the odd placement of the 9 and the 2 is left alone. An empty list with a qualifying operator still fails on cols[0], because there is no column to take the flag from. Inventing a flag there would be a guess, so I leave that case as it is and say so in the comment.

The comments need attention too. The one at the top of the file says the settings are appended, and the one beside the orderIndex values says the columns are added in the order profit, source, sale. Both become false. The factory creates this class with a parameterless constructor and needs nothing new, as both added methods are private and static.

A test should pin down the resulting field order for 1, 2, 3, 4, 8 under CostPriceShow alone, JDJShow alone and both together, with exactly three extra columns each time. It should cover a tie at 5, a list whose indexes are all above 7, and one whose indexes are all below 5. It should also check that an operator with neither right gets the list back untouched, including when it is empty. Because the service is constructed inside the method, such a test probably needs prepared rights data.

@@ -1,8 +1,9 @@
 /*
  * Extends the base grid column handling by adding three amount columns, profit_amt, source_amt and
  * sale_amt, to the column list when the operator holds a qualifying price right. The base class
- * processes cols first. The three column settings are then built and appended only if
- * GetPriceRights for operId contains CostPriceShow or JDJShow.
+ * processes cols first. If GetPriceRights for operId contains CostPriceShow or JDJShow, the three
+ * column settings are then built, and each is inserted at the place its orderIndex gives it among
+ * the columns already in the list. Otherwise cols stays as the base class left it.
  */
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Application;
@@ -22,12 +23,29 @@
             // not see them.
             base.DealColumnsWithOperRights(operId, cols);
             OperGrantService dealCtrl = new OperGrantService();
+            List<PriceGrantType> rights = dealCtrl.GetPriceRights(operId);
+            // Either right is enough for all three columns. An operator with neither right gets no
+            // amount columns at all.
+            if (!rights.Contains(PriceGrantType.CostPriceShow) && !rights.Contains(PriceGrantType.JDJShow))
+            {//成本价和进价都不显示给用户，不返回金额字段
+                return;
+            }
+
+            // Each new column copies flag from cols[0], so for an operator with one of the rights
+            // cols must hold at least one entry after the base call.
+            foreach (t_sys_grid_column_setting amountCol in BuildAmountColumns(cols[0]))
+            {
+                InsertByOrderIndex(cols, amountCol);
+            }
+        }
+
+        // Builds the three amount columns, in ascending orderIndex, with the flag of firstCol.
+        private static List<t_sys_grid_column_setting> BuildAmountColumns(t_sys_grid_column_setting firstCol)
+        {
             #region 自定义字段：让利金额，原价金额，销售金额
-            // Each new column copies flag from cols[0], so cols must hold at least one entry after
-            // the base call.
             t_sys_grid_column_setting profitMoneyCol = new t_sys_grid_column_setting()
             {
-                flag = cols[0].flag,
+                flag = firstCol.flag,
                 field = "profit_amt",
                 title = "让利金额",
                 width = 86,
@@ -43,11 +61,11 @@
                 orderIndex = 7,
                 operId = ""
             };
-            // orderIndex ranks these columns as source_amt 5, sale_amt 6 and profit_amt 7, even
-            // though they are added in the order profit, source, sale.
+            // orderIndex ranks these columns as source_amt 5, sale_amt 6 and profit_amt 7, and the
+            // list returned below follows that order.
             t_sys_grid_column_setting oldMoneyCol = new t_sys_grid_column_setting()
             {
-                flag = cols[0].flag,
+                flag = firstCol.flag,
                 field = "source_amt",
                 title = "原价金额",
                 width = 79,
@@ -65,7 +83,7 @@
             };
             t_sys_grid_column_setting nowMoneyCol = new t_sys_grid_column_setting()
             {
-                flag = cols[0].flag,
+                flag = firstCol.flag,
                 field = "sale_amt",
                 title = "销售金额",
                 width = 79,
@@ -83,23 +101,21 @@
             };
             #endregion
 
-            List<PriceGrantType> rights = dealCtrl.GetPriceRights(operId);
-            // Both right checks add the same three columns. An operator with neither right gets no
-            // amount columns at all.
-            if (rights.Contains(PriceGrantType.CostPriceShow))
-            {//成本价显示给用户，返回所有
-                cols.Add(profitMoneyCol);
-                cols.Add(oldMoneyCol);
-                cols.Add(nowMoneyCol);
+            return new List<t_sys_grid_column_setting>() { oldMoneyCol, nowMoneyCol, profitMoneyCol };
+        }
+
+        // Inserts col before the first column with a greater orderIndex, or at the end if there is
+        // none. The columns already in cols keep their order relative to each other.
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            int position = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+            if (position < 0)
+            {
+                cols.Add(col);
             }
             else
             {
-                if (rights.Contains(PriceGrantType.JDJShow))
-                {//进价显示给用户，同样返回金额字段
-                    cols.Add(profitMoneyCol);
-                    cols.Add(oldMoneyCol);
-                    cols.Add(nowMoneyCol);
-                }
+                cols.Insert(position, col);
             }
         }
     }
